Print integration can be switched on for an external application, but nothing here switches it off again. Once activated, the cached entry stays marked as integrated and keeps the window message and system event it was given, even when the user no longer wants it.

We need a way to turn print integration off for one application and product, and a simple way to ask whether it is on. Turning it off should forget the message and event, but keep the process name and the print folder location, and leave print jobs already waiting untouched. Unknown applications count as off.

Activation is a one-way step at present. It sets PrintIntegration to true on the cached AppInfo, records ProcessName and PrintIntegrationLocation, registers a window message named after the AppId plus "PrintMessage", and stores the name of a system event. I find no counterpart that undoes any of this. An application that should no longer take part therefore keeps its flag, its message number and its event name, and whatever signals print jobs will probably go on treating it as live.

The obvious workaround is to fetch the AppInfo, clear the flag and store it again from outside. That puts the knowledge of which values belong to print integration into every caller, while activation keeps that knowledge in one method. I prefer a DeactivatePrintIntegration next to activation, internal and returning the AppInfo, so that switching off is handled in one place too. A boolean argument on activation would be worse, because the process name and event name have no meaning when switching off.

The main decision is which values to reset. The flag has to become false. The message number and the event name are how the other application is told about a job, so they should go as well: 0 for the message, since registered window messages are never 0 and Windows treats message 0 as a no-op, and String.Empty for the event. ProcessName is not named as a print value and may serve other code, so I leave it. PrintIntegrationLocation also stays, because jobs may still be waiting there and someone has to be able to find them.

I also considered removing the folder when integration goes off, and decided against it. Deleting waiting jobs would lose a user's work, and even an empty folder may be shared with someone who still has the integration on. Deactivation therefore does not touch the disk. GetPrintIntegrationDir deserves a summary saying that it does not depend on the integration being on, since that is what lets leftover jobs be collected. Its code only takes the AppInfo, works out the folder from it and creates that folder if it is missing, so nothing there needs to change.

For the question of whether integration is on, I add a public HavePrintIntegration that takes the app id and the product. It uses the lookup without a display name, because merely asking should not put a new entry in the cache. A missing entry gives false, so callers do not need their own check for null. The method reads only the flag and does not try to infer the state from the message number or the event name.

Take an application with id "app1", activated with process name "PrintApp" and event name "PrintApp.Ready", and suppose Windows hands out 49500 as its message. Today the entry holds true, "PrintApp", its folder, 49500 and "PrintApp.Ready", and it holds them until activation runs again. With the new method it holds false, "PrintApp", the same folder, 0 and an empty event name, and HavePrintIntegration for "app1" goes from true to false. For an id such as "nosuch" that is not in the cache, deactivation stores nothing and returns null, and the query answers false.

Switching off twice is harmless: the second call writes the same values again. Switching on afterwards also works, because activation assigns all five values afresh. The remaining risk is drift: if someone later gives activation another way of notifying the application, deactivation has to reset that too. A short comment at the message and event assignments should make the link hard to miss. It still has to be checked that code reading the event name accepts an empty string when the flag is false, though I expect it to look at the flag first.

A test should activate an entry, deactivate it, read it back from the cache and pin all five values, including the two that are kept. It should also place a file in the print folder and confirm that it survives, check that an unknown id gives null from deactivation and false from the query without creating an entry, and finish by activating again to see the flag, message and event return.

@@ -96,6 +96,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Return true if print integration is currently on for given appId. An appId that
+        /// is not in the cache counts as off and is not added to it.
+        /// </summary>
+        /// <param name="appId">appId</param>
+        /// <param name="internalApp">internalApp</param>
+        /// <returns>true if print integration is on</returns>
+        public bool HavePrintIntegration(string appId, ProductType internalApp)
+        {
+            AppInfo appInfo = GetAppInfoByAppId(appId, internalApp);
+
+            return appInfo != null && appInfo.PrintIntegration;
+        }
+
         public static void CreatePrintIntegrationDirIfNeeded(string printFolder)
         {
             if (!Directory.Exists(printFolder))
@@ -103,6 +117,13 @@
                 Directory.CreateDirectory(printFolder);
             }
         }
+
+        /// <summary>
+        /// Gets the print folder of the given AppInfo, creating it if it is missing. This does
+        /// not depend on print integration being on, so jobs left behind can still be collected.
+        /// </summary>
+        /// <param name="appInfo">AppInfo to get the print folder for</param>
+        /// <returns>full path of the print folder</returns>
         public string GetPrintIntegrationDir(AppInfo appInfo)
         {
             string printFolder = GetPrintFolder(appInfo);
@@ -149,8 +170,33 @@
                 appInfo.PrintIntegration = true;
                 appInfo.ProcessName = processName;
                 appInfo.PrintIntegrationLocation = GetPrintIntegrationDir(appInfo);
+                // The message and the event are used to notify the external app.
+                // DeactivatePrintIntegration has to reset whatever is added here.
                 appInfo.PrintIntegrationMessage = RegisterWindowMessage(appInfo.AppId + "PrintMessage");
                 appInfo.PrintNamedSystemEventName = namedSystemEventName;
+
+                storage.AddUpdateCachedAppInfo(appInfo);
+            }
+            return appInfo;
+        }
+
+        /// <summary>
+        /// Turns print integration off for given appId. The process name and the print folder
+        /// location are kept, and print jobs still waiting in the folder are not touched.
+        /// </summary>
+        /// <param name="requestToAppName">value of Internal Application</param>
+        /// <param name="appId">appId to turn print integration off for</param>
+        /// <returns>the updated AppInfo, or null if appId is not in the cache</returns>
+        internal AppInfo DeactivatePrintIntegration(ProductType requestToAppName, string appId)
+        {
+            AppInfoCache storage = new AppInfoCache();
+
+            AppInfo appInfo = storage.GetAppInfoByAppId(appId, requestToAppName);
+            if (appInfo != null)
+            {
+                appInfo.PrintIntegration = false;
+                appInfo.PrintIntegrationMessage = 0;
+                appInfo.PrintNamedSystemEventName = String.Empty;
 
                 storage.AddUpdateCachedAppInfo(appInfo);
             }
